The settlement tests spell out the full HUD object path in every button tap and every panel check. "tap Canvas/PlayerInfoUI …" and "Canvas/PlayerInfoUI/settlement/…" are repeated across the exit, coin-offer and fight-again tests, and each panel swap is checked with a hand-written pair of True/False assertions. If the HUD root or the settlement container is renamed, many literals have to change together, and a typo in one of them is easy to miss. Please make the settlement tests state these paths once and read as the flows they check, with every existing assertion kept.

Today the three J20 tests drive the settlement flow through strings that repeat the same structure. Every tap is written in full: "tap Canvas/PlayerInfoUI ExitGame", "tap Canvas/PlayerInfoUI DoubleGetCoin", "tap Canvas/PlayerInfoUI OnClickCoinNo", "tap Canvas/PlayerInfoUI FightingAgain" and so on. Every panel check is written as game.Find("Canvas/PlayerInfoUI/settlement/<panel>").activeSelf. The handler name and the panel name are the only parts that differ. The rest is boilerplate that hides them, and it has to be kept identical by hand in seventeen places.

The second weakness is the panel swaps. DoubleGetCoin is meant to replace jieSuan with doubleCoin, and OnClickCoinNo is meant to swap them back. FightingAgain at zero stamina is meant to replace jieSuan with tlbz. Each of these is written as two separate Find calls with Assert.True and Assert.False. As written, the pair does not read as one idea, "this panel took that panel's place". It also allows a slip where the two paths point at different containers.

I want three small helpers at the top of the class. The first is a constant Hud holding "Canvas/PlayerInfoUI". The second is Tap(handler), which builds "tap " + Hud + " " + handler. The third is Shown(game, panel), which reads the activeSelf of Hud + "/settlement/" + panel. On top of these, AssertSwapped(game, shown, hidden) asserts that the first panel is active and the second is not. The helpers take the match object as a parameter typed Game. That is probably the type Game.Match returns, because the tests call game.Run, game.Find and game.Dir on it and use Game's static members alongside. If the returned type has another name, only the parameter type needs adjusting.

I considered going further. One option is a single method that taps and then asserts panels. Another is an assertion that every settlement panel except one is hidden. I reject both. The combined method would hide the order of actions, and the tests deliberately interleave taps, frame runs and save edits. The "all others hidden" check would add claims the current tests never make. After OnClickNo, for instance, the test checks only that tlbz is inactive and says nothing about jieSuan. I keep that single check as Assert.False(Shown(game, "tlbz")) rather than forcing it into AssertSwapped, so no check is added or loosened by accident.

The helpers must produce exactly the strings the harness receives today. Tap("ExitGame") yields "tap Canvas/PlayerInfoUI ExitGame", character for character the literal it replaces. game.Run("tap Canvas/PlayerInfoUI ExitGame", "frames 5") therefore becomes game.Run(Tap("ExitGame"), "frames 5") and behaves identically. Shown(game, "tlbz") finds "Canvas/PlayerInfoUI/settlement/tlbz", the same object the current Find reaches. Run already accepts one, two or three string arguments, so passing Tap results mixed with "frames N" literals fits the calls as they stand.

The assertion order changes in one spot. After OnClickCoinNo the current test asserts doubleCoin inactive and then jieSuan active. AssertSwapped(game, "jieSuan", "doubleCoin") checks jieSuan active first and doubleCoin inactive second. Both conditions are still required and only the order in which a failure would be reported shifts, so the test is exactly as strict. The other two swaps keep their original order, active panel first.

I leave the J19 and J21 tests alone. Their paths (showKillPos, cameraNote, weapons, PoolNote, WheelColliders) are each used once or twice and belong to other parts of the scene. The CarReset tap could use Tap too, but the concern here is the settlement flow, where the repetition is densest. The comments in the J20 tests stay true: they describe what DoubleGetCoin, OnClickCoinNo, FightingAgain and GetPhysicalPower do, not how the strings are spelled. I add a short comment above the helpers explaining that every HUD button is a handler on the HUD root and every settlement panel lives under its settlement child.

After this, a rename of the HUD root or of the settlement container is a one-line change. Each settlement test reads as a sequence of handler names and panel expectations. Nothing observable to the harness changes, because the same commands run in the same order and every assertion that held before still runs.

@@ -12,6 +12,21 @@
 
 public class HudTests
 {
+    // Every HUD button is a handler on Canvas/PlayerInfoUI, and every settlement panel sits under
+    // its settlement child.
+    const string Hud = "Canvas/PlayerInfoUI";
+
+    static string Tap(string handler) => "tap " + Hud + " " + handler;
+
+    static bool Shown(Game game, string panel) => game.Find(Hud + "/settlement/" + panel).activeSelf;
+
+    // Asserts that one settlement panel has taken the place of another.
+    static void AssertSwapped(Game game, string shown, string hidden)
+    {
+        Assert.True(Shown(game, shown));
+        Assert.False(Shown(game, hidden));
+    }
+
     [Fact]
     public void J19_AStreakOfSixOrMoreCountsTwoAndEndsAfterSixSeconds()
     {
@@ -55,7 +70,7 @@
         using var game = Game.Match(d => d["coin"] = 5);
         game.Kill();
         game.Kill();
-        game.Run("tap Canvas/PlayerInfoUI ExitGame", "frames 5");
+        game.Run(Tap("ExitGame"), "frames 5");
         Assert.Equal("Garage", EngineLoop.ActiveScene);
         // Starting from 5 coins, two kills at ten coins each save 5 + 20 = 25. The popup shows
         // only the 20 earned, and total and best kills both record 2.
@@ -72,15 +87,13 @@
         game.Kill();
         // DoubleGetCoin only opens the doubleCoin offer in place of the jieSuan panel.
         // OnClickCoinNo swaps them back without paying anything.
-        game.Run("tap Canvas/PlayerInfoUI DoubleGetCoin");
-        Assert.True(game.Find("Canvas/PlayerInfoUI/settlement/doubleCoin").activeSelf);
-        Assert.False(game.Find("Canvas/PlayerInfoUI/settlement/jieSuan").activeSelf);
-        game.Run("tap Canvas/PlayerInfoUI OnClickCoinNo");
-        Assert.False(game.Find("Canvas/PlayerInfoUI/settlement/doubleCoin").activeSelf);
-        Assert.True(game.Find("Canvas/PlayerInfoUI/settlement/jieSuan").activeSelf);
+        game.Run(Tap("DoubleGetCoin"));
+        AssertSwapped(game, "doubleCoin", "jieSuan");
+        game.Run(Tap("OnClickCoinNo"));
+        AssertSwapped(game, "jieSuan", "doubleCoin");
         // Accepting the offer pays one kill's 10 coins five times, giving 50, and leaves for the
         // Garage.
-        game.Run("tap Canvas/PlayerInfoUI DoubleGetCoin", "tap Canvas/PlayerInfoUI GetDoubleCoin");
+        game.Run(Tap("DoubleGetCoin"), Tap("GetDoubleCoin"));
         Assert.Equal("Garage", EngineLoop.ActiveScene);
         Assert.Equal(50, game.SaveInt("coin"));
     }
@@ -92,7 +105,7 @@
         game.Kill();
         // Playing again after one kill reloads the Match scene with the kill counter at zero. It
         // spends stamina down to 8 and still banks that kill's 10 coins.
-        game.Run("tap Canvas/PlayerInfoUI FightingAgain", "frames 2");
+        game.Run(Tap("FightingAgain"), "frames 2");
         Assert.Equal("Match", EngineLoop.ActiveScene);
         Assert.Equal("0", game.Kills);
         Assert.Equal(8, game.SaveInt("physicalPower"));
@@ -101,14 +114,13 @@
         // Game.Edit rewrites the save in the game's folder during the match. The next
         // FightingAgain then finds zero stamina and opens the tlbz panel instead of restarting.
         Game.Edit(game.Dir, d => d["physicalPower"] = 0);
-        game.Run("tap Canvas/PlayerInfoUI FightingAgain");
-        Assert.True(game.Find("Canvas/PlayerInfoUI/settlement/tlbz").activeSelf);
-        Assert.False(game.Find("Canvas/PlayerInfoUI/settlement/jieSuan").activeSelf);
-        game.Run("tap Canvas/PlayerInfoUI OnClickNo");
-        Assert.False(game.Find("Canvas/PlayerInfoUI/settlement/tlbz").activeSelf);
+        game.Run(Tap("FightingAgain"));
+        AssertSwapped(game, "tlbz", "jieSuan");
+        game.Run(Tap("OnClickNo"));
+        Assert.False(Shown(game, "tlbz"));
         // GetPhysicalPower refills stamina to 10 and leaves for the Garage, where the popup
         // reports the refill.
-        game.Run("tap Canvas/PlayerInfoUI FightingAgain", "tap Canvas/PlayerInfoUI GetPhysicalPower", "frames 3");
+        game.Run(Tap("FightingAgain"), Tap("GetPhysicalPower"), "frames 3");
         Assert.Equal("Garage", EngineLoop.ActiveScene);
         Assert.Equal(10, game.SaveInt("physicalPower"));
         Assert.Equal("体力10", game.Text("Canvas/popups/levelFull"));
